The tests for the option, result and progress-record types each check only one side of what they claim. Ordering is tested as "None before Some" but never the other way round or between equal values. The success test promises to ignore "whatever the fallback" yet tries only a null fallback. The copy tests show that the named values change, but not that unnamed entries, other fields of the same entry, and the source record stay as they were. The tests should pin down those other halves, so that a copy that overwrites too much, or a one-sided comparison, fails.

The first test checks `Option.Compare(none, some) < 0` and stops there. A comparison is only usable for sorting if it is consistent. Swapped arguments must give the opposite sign, and equal options must give zero. An implementation that returns -1 whenever either side is None would pass today's assertion. So would one that never returns zero for two Some holding 5. I want a separate fact that checks `Option.Compare(some, none) > 0`, `Option.Compare(some, sameSome) == 0` for two options built from 5, and `Option.Compare(none, none) == 0`. It should also check that two independently built Some(5) are equal.

In the same fact I want to pin down that mapping None yields None again. Today this only shows through `Reduce(0)` returning 0. That check cannot tell a real None from a Some holding the default 0, because both reduce to 0 with a fallback of 0. Comparing `none.Map(v => v * 2)` directly against `none` closes that gap. I put these in a new fact rather than growing the existing one, so that a failure names the property that broke. I build all the values the same way the existing test does: an implicit conversion from 5, and `None.Value`.

The result test is named for ignoring the fallback "whatever" it is, but it only passes `(string)null`. A success that returns its fallback only when the fallback is non-null, or that confuses null with "no fallback", would slip through. I add a second reduction on the same success with the non-null fallback "Vermieter". With the current assertion, `success.Reduce((string)null)` gives "Mieter". With the new one, `success.Reduce("Vermieter")` must also give "Mieter". A string literal binds only to the overload taking a string, so no cast is needed there. The existing comment about the cast stays accurate.

For `ProgressInfo`, the existing comment already claims that named arguments change only entry 0 and that everything else comes from src. Nothing checks the "everything else" part. Take `new ProgressInfo(2)` copied with an exception and `LogSeverity.Error`. Entry 1 of the result should still have a null exception and a level other than Error. The source itself should still show a null exception and a non-Error level at entry 0. That guards against a copy that writes through to shared entries, or one that applies the named values to every entry. I am relying on a fresh `ProgressInfo(2)` holding null exceptions and a non-Error level. That is probably so, since the existing `MutableProgressInfo` test already assumes a fresh entry is not at Error.

The second copy, made with only `AppendToLog: false`, is checked for the kept exception and the new flag, but not for the log level. A copy that resets the level when one is not named would pass. I assert that `copy.LogEntries[0].LogLevel` is still Error, carried over from `withError`.

The cleared copy passes an `OptionalValueStruct<Exception>` holding null and checks only that the exception is gone. I add checks that clearing touches nothing else of the entry. The level must still be Error, and `AppendToLog` must match `withError`'s entry. I compare the flag against `withError` rather than a literal because these lines do not fix what its default is. These two regions sit a few lines apart, so I treat them as one stretch of the test.

For `MutableProgressInfo`, the existing fact covers only Level 1, where the named level lands in entry 1 and entry 0 keeps its own. The mirror case is missing. With `Level: 0` the level should land in entry 0, entry 1 should stay off Error, and `Level` should read 0. I add that as its own fact, calling the constructor with the same named arguments the existing test uses, so it depends on nothing beyond what the file already exercises.

I deliberately avoid checking whether `MutableProgressInfo`'s copy leaves its source untouched. Being mutable, it may legitimately share entries, and these tests should not claim something the type may not promise. I also avoid asserting the order between two different Some values. The existing code only establishes None before Some, and ordering of unequal contents is a separate question. Every new assertion goes through calls already used in the file, with the same shapes.

No existing check is dropped or loosened. The comment at the top of the file still describes the coverage: mapping, reducing, equality and ordering, a success ignoring its fallback, and copies replacing only the named values. The new cases make each of those claims two-sided rather than adding new subjects. Tests stay serialised by the assembly attribute, so the two new facts add no concurrency concerns.

@@ -38,12 +38,30 @@
         }
 
         [Fact]
+        public void Option_CompareAndEqualityAgreeInBothDirections()
+        {
+            Option<int> some = 5;
+            Option<int> sameSome = 5;
+            Option<int> none = None.Value;
+            // Compare places Some(5) after None, mirroring the order checked above.
+            Assert.True(Option.Compare(some, none) > 0);
+            // Two Some holding equal values, and two None, compare as equal.
+            Assert.Equal(0, Option.Compare(some, sameSome));
+            Assert.Equal(0, Option.Compare(none, none));
+            Assert.Equal(sameSome, some);
+            // Mapping None gives None again, not a Some of a default value.
+            Assert.Equal(none, none.Map(v => v * 2));
+        }
+
+        [Fact]
         public void Result_ASuccessReducesToItsContentWhateverTheFallback()
         {
             Result<string> success = Success.Create("Mieter");
             // The cast picks the Reduce overload that takes a fallback value, which a success does
             // not use.
             Assert.Equal("Mieter", success.Reduce((string)null));
+            // A non-null fallback is ignored just the same.
+            Assert.Equal("Mieter", success.Reduce("Vermieter"));
         }
 
         [Fact]
@@ -55,17 +73,28 @@
             var withError = new ProgressInfo(src, Exception: new InvalidOperationException("x"), LogLevel: LogSeverity.Error);
             Assert.IsType<InvalidOperationException>(withError.LogEntries[0].Exception);
             Assert.Equal(LogSeverity.Error, withError.LogEntries[0].LogLevel);
+            // Entry 1 is not named by the call and keeps its values from src.
+            Assert.Null(withError.LogEntries[1].Exception);
+            Assert.NotEqual(LogSeverity.Error, withError.LogEntries[1].LogLevel);
+            // The copy leaves src itself unchanged.
+            Assert.Null(src.LogEntries[0].Exception);
+            Assert.NotEqual(LogSeverity.Error, src.LogEntries[0].LogLevel);
 
             // Leaving Exception out keeps the exception of the source entry, the very same
             // instance.
             var copy = new ProgressInfo(withError, AppendToLog: false);
             Assert.Same(withError.LogEntries[0].Exception, copy.LogEntries[0].Exception);
             Assert.False(copy.LogEntries[0].AppendToLog);
+            // The log level set on withError is carried over as well.
+            Assert.Equal(LogSeverity.Error, copy.LogEntries[0].LogLevel);
 
             // Passing an explicit OptionalValueStruct that holds null clears the exception, which
             // leaving the argument out would not do.
             var cleared = new ProgressInfo(withError, Exception: new OptionalValueStruct<Exception>(null));
             Assert.Null(cleared.LogEntries[0].Exception);
+            // Clearing the exception touches nothing else of the entry.
+            Assert.Equal(LogSeverity.Error, cleared.LogEntries[0].LogLevel);
+            Assert.Equal(withError.LogEntries[0].AppendToLog, cleared.LogEntries[0].AppendToLog);
         }
 
         [Fact]
@@ -79,5 +108,17 @@
             Assert.Equal(LogSeverity.Error, nested.LogEntries[1].LogLevel);
             Assert.NotEqual(LogSeverity.Error, nested.LogEntries[0].LogLevel);
         }
+
+        [Fact]
+        public void MutableProgressInfo_CopyAtLevelZeroLeavesDeeperEntriesAlone()
+        {
+            var src = new MutableProgressInfo(2);
+            // Level 0 keeps the copy on the first log entry, so LogLevel lands in entry 0 and
+            // entry 1 keeps the level it had.
+            var top = new MutableProgressInfo(src, Level: 0, LogLevel: LogSeverity.Error);
+            Assert.Equal(0, top.Level);
+            Assert.Equal(LogSeverity.Error, top.LogEntries[0].LogLevel);
+            Assert.NotEqual(LogSeverity.Error, top.LogEntries[1].LogLevel);
+        }
     }
 }
